When a payment at the terminal goes wrong, the log does not say enough to reconstruct what happened. The status value returned by the native call is thrown away, and nothing records how long the call took or whether the reply was blank. A failure to write returnbank.txt disappears silently. A money trade that the terminal reports as 00 but whose reply lacks the expected fields leaves no explanation in the log, nor does one with a blank reference or trade number. Please make these cases traceable, without changing any trade result, message or request.

The main call to umsTraditionalPay is a bare statement, and so is the status query call with txn_code 99. The function is declared as returning UInt32, yet neither place assigns that value, so whatever the terminal library reports there is lost. The summary on the import even says that the result is never read. For a payment integration this is the first thing I would want in the log after a disputed trade.

Timing is missing as well. Neither call site measures how long the terminal takes, so a refusal that comes back at once and a link that hangs for a long time cannot be told apart from these lines. A message written just before the native call also matters. If the process dies inside the library, that line shows the call was entered and not completed.

The reply buffer needs its own remark. Before the query call, query_data_out is filled by appending query_returnStr, which is probably a long run of spaces that reserves room. If the library returns without writing anything, the buffer probably keeps that content and the returnStr.Length < 1 test does not catch it. Logging both the raw length and the length after Trim makes an untouched buffer recognisable.

I put all of this into one private method, CallTerminal, which both sites use. The alternative is a stopwatch, a status variable and two log statements at each site, and those copies would drift apart. The method takes a short step label, the operation letter, the channel in vouhtype, the MIS_POS struct and the two StringBuilders. It passes pos.txn_type and pos.txn_code to the library in the same positions as today, with the same buffers, so the request itself does not change.

The status value is only logged. I do not know which values mean success, and nothing in these lines defines them, so it would be wrong to branch on it. The reply text stays the sole source of the outcome. The import summary becomes false once the value is read for logging, so its wording has to change to say exactly that.

When the native call throws, CallTerminal logs the full exception text and then uses a plain throw, so the same exception object reaches the caller. The handlers around the two calls probably record only the exception message. For a missing library or a marshalling fault, the type and the stack trace are what identify the cause. I keep the rethrow because the existing handlers should continue to decide what the operator is told.

There is also a quiet case where txn_type is never set because the channel is not one of the known ones. The call then goes out with a null channel, and the terminal's answer is hard to interpret. I do not want to block such a call here, since that would change behaviour. CallTerminal writes a separate line naming the operation and the vouhtype value, which on a void or return is the Memo ending that matched no known channel, and on any other operation is just the initial "00".

The handler after the returnbank.txt write is an empty catch (Exception). Ignoring the error is the right outcome, because a locked or read-only file must not affect the trade. Ignoring it without a trace is not right, because someone who later opens returnbank.txt may read an old reply and take it for the latest one. Logging the message of that exception is sufficient.

That handler raises a question about the logger. It sits between the native call and the parsing of the reply, so an exception from a new log statement there could turn a completed trade into a reported failure. I do not know whether GLog.WriteLog can throw. For that reason every new message goes through LogDetail, which catches anything the logger throws. The existing direct calls to GLog.WriteLog keep their behaviour.

The most serious gap is in the branch for money trades that came back with 00. If extracting the card number, reference or ticket number fails, the handler sets MessageText to the "转换截取失败：" text and returns, with no log entry of its own. The terminal has approved the trade at that point, so the customer has probably been charged. This case deserves an entry with the operation, channel, amount, flow_no and shape of the reply.

Take a card payment of 12.50 on channel 01 whose reply is "00|OK||||". Splitting it gives six fields, so the read of field 8 throws. Under the present lines the caller gets the conversion message and the handler writes nothing to the log. Under the new lines the caller gets the same message, and the log also contains "字段数6,空字段[2,3,4,5]" together with the note that fields 5, 8 and 9 are needed. That shows directly that the reply is too short, without anyone counting separators by hand.

The second example is a full ten-field reply whose only blank field is the last, with reference 123456789012 on channel 01. Today mamros becomes "123456789012//01" and the code simply carries on. The comment above it says that Memo is read back on a void or return, so the empty middle part probably causes trouble only when somebody tries to reverse the trade. With the new lines the same Memo is built and the trade still proceeds, but a log entry contains that Memo and "字段数10,空字段[9]" at the time of the original trade.

DescribeFields produces that text. It reports indices from 0, to match how the code addresses the reply, and it treats a field of spaces as blank, because the values are trimmed before use. I considered printing the field contents, but the count and the blank positions answer the question of why the extraction failed. Repeating values such as the card number would add nothing to that.

The tests should pin down that results are unchanged. With a fake library, a six-field 00 reply must still return the conversion message, and a reply with a blank ticket number must still yield the double slash in Memo. An exception from the library must reach the existing handler with its message intact, and a logger that throws inside LogDetail must not alter the outcome. DescribeFields can be checked on its own with an array without blanks, which gives empty brackets, and with one made up only of blanks.

@@ -27,8 +27,8 @@
         /// The DLL is loaded from a fixed absolute path, and if it cannot be found the call throws
         /// on first use, which CallMeth's try reports as a failure. With default ANSI marshalling,
         /// txn_type and txn_code select the channel and operation, ls_str_in carries the pipe
-        /// fields, and ls_str_out must already have room for the reply. CallMeth never reads the
-        /// UInt32 result; the outcome comes only from the reply text.
+        /// fields, and ls_str_out must already have room for the reply. The UInt32 result is only
+        /// logged by CallTerminal; the outcome comes only from the reply text.
         /// </summary>
         [DllImport("c:\\gmc\\umsDevTool_sp30.dll")]
         static extern UInt32 umsTraditionalPay(string type, string txn_type, StringBuilder ls_str_in, StringBuilder ls_str_out);
@@ -359,7 +359,7 @@
 
                 #region 银联新的调用方式
 
-                umsTraditionalPay(MIS_POS.txn_type, MIS_POS.txn_code, new StringBuilder(txn_data_in), txn_data_out);
+                CallTerminal("交易调用", ls_transType, vouhtype, MIS_POS, new StringBuilder(txn_data_in), txn_data_out);
 
                 returnStr = txn_data_out.ToString();
                 // The raw reply is written to returnbank.txt on every call, replacing any earlier
@@ -377,8 +377,10 @@
                         File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\returnbank.txt", returnStr + "银联商务MISPOS测试日志");
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception logEx)
+                {
+                    // returnbank.txt may now still hold an older reply, so leave a trace of that.
+                    LogDetail("写returnbank.txt失败,文件内容可能不是本次返回:" + logEx.Message);
                 }
 
                 #endregion
@@ -445,7 +447,7 @@
                             query_data_out.Append(query_returnStr);
                             MIS_POS.txn_code = "99";
                             GLog.WriteLog("查询请求:方式" + MIS_POS.txn_type + "类型" + MIS_POS.txn_code + "串" + query_txn_data_in.ToString());
-                            umsTraditionalPay(MIS_POS.txn_type, MIS_POS.txn_code, txn_query_data_in, query_data_out);
+                            CallTerminal("查询调用", ls_transType, vouhtype, MIS_POS, txn_query_data_in, query_data_out);
                             returnStr = query_data_out.ToString();
                             if (returnStr.Length < 1)
                             {
@@ -515,11 +517,22 @@
                     catch (Exception ex)
                     {
                         Result.MessageText = "转换截取失败：" + ex.Message;
+                        // The terminal has approved this trade although it is reported as failed,
+                        // so log what is needed to find it again.
+                        LogDetail("返回码00但字段不足:交易" + ls_transType + ",渠道" + vouhtype +
+                                  ",金额" + input.Amount.ToString() + ",流水" + MIS_POS.flow_no +
+                                  "," + DescribeFields(s) + ",需要字段5、8、9");
                         return Result;
                     }
                     // This Memo is read back on void/return. The first part becomes the reference,
                     // the second the trade number, and the last two characters the channel.
                     string mamros = refno + "/" + ticketNo + "/" + vouhtype;
+                    if (refno.Length == 0 || ticketNo.Length == 0)
+                    {
+                        // The trade stands, but a later void or return may lack its key.
+                        LogDetail("返回码00但参考号或交易号为空:交易" + ls_transType + ",金额" + input.Amount.ToString() +
+                                  ",Memo " + mamros + "," + DescribeFields(s));
+                    }
 
                     // OperDate is the time this result was made, which is the value a later void
                     // or return compares with today.
@@ -595,6 +608,67 @@
         }
 
         /// <summary>
+        /// Makes the native call and logs its start, its UInt32 result, its duration and the size
+        /// of the reply. The result is not interpreted. An exception is logged in full and then
+        /// rethrown, so the caller's own handling stays in charge.
+        /// </summary>
+        private void CallTerminal(string step, string transType, string vouhtype, MIS_POS_STR pos, StringBuilder dataIn, StringBuilder dataOut)
+        {
+            string call = step + ":交易" + transType + ",渠道" + vouhtype + ",方式" + pos.txn_type + ",类型" + pos.txn_code;
+            if (string.IsNullOrEmpty(pos.txn_type))
+            {
+                LogDetail(call + ",警告:渠道无法对应到方式");
+            }
+            // Written before the call, so a crash or hang inside the DLL can be recognised.
+            LogDetail(call + ",开始,请求长度" + dataIn.Length.ToString());
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            UInt32 ret;
+            try
+            {
+                ret = umsTraditionalPay(pos.txn_type, pos.txn_code, dataIn, dataOut);
+            }
+            catch (Exception ex)
+            {
+                LogDetail(call + ",异常,耗时" + watch.ElapsedMilliseconds.ToString() + "毫秒:" + ex.ToString());
+                throw;
+            }
+            watch.Stop();
+            // A reply that is empty only after Trim means the DLL left the buffer blank.
+            LogDetail(call + ",结束,返回值" + ret.ToString() + ",耗时" + watch.ElapsedMilliseconds.ToString() +
+                      "毫秒,返回长度" + dataOut.Length.ToString() + ",去空格后" + dataOut.ToString().Trim().Length.ToString());
+        }
+        /// <summary>
+        /// Describes the shape of a split reply without its values: the number of fields and the
+        /// 0-based positions of the blank ones, for example "字段数6,空字段[2,3,4,5]".
+        /// </summary>
+        private string DescribeFields(string[] fields)
+        {
+            string blank = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Trim().Length == 0)
+                {
+                    blank = blank + (blank.Length > 0 ? "," : "") + i.ToString();
+                }
+            }
+            return "字段数" + fields.Length.ToString() + ",空字段[" + blank + "]";
+        }
+        /// <summary>
+        /// Writes a diagnostic line. An error in the log itself is ignored, because it must not
+        /// turn a trade the terminal has completed into a reported failure.
+        /// </summary>
+        private void LogDetail(string text)
+        {
+            try
+            {
+                GLog.WriteLog(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns count spaces. A negative count makes PadLeft throw ArgumentOutOfRangeException.
         /// </summary>
         protected string Space(int count)
